The energy strike cannot be aimed. Its five shapes always drift 100 units down from their sources with a small fixed sideways spread, wherever the thing being struck sits, and each fades to nothing at the end of its run, so no hit is ever shown. Let callers of SetPose optionally say where the strike should land, in the same screen space as the sources. The shapes should then converge on that point, and each arrival should be briefly marked there. Callers that give no landing point must get exactly the drawing they get today.

The travel of each shape is fixed in `_Draw`. The centre is the source plus `new Vector2((i - 2) * 12f, 100f)` scaled by `eased`, so the only inputs that move a shape are its source and the age. `SetPose` takes an age, the sources and the bounds, and none of these says what the strike is aimed at. On a tall panel the shapes stop well short of anything near the bottom, and on a short one they may run past it.

The ending is weak for a second reason. Alpha is `Mathf.Sin(local * Mathf.Pi)`, which is zero when `local` reaches 1, and anything beyond 1 is skipped outright. A shape is therefore invisible at the very moment it arrives. Swapping the fixed offset for an aimed one would steer the shapes correctly but still show no contact, so the landing needs a mark of its own.

I add the landing point as an optional last argument of `SetPose`, defaulting to null. The pose is already supplied there as a whole, and a target can move with the layout just as the sources do, so a value set once through `Configure` would go stale. The existing caller passes three arguments from its own pose update, and that call still compiles and leaves the target null. A separate overload would only repeat the conversion to local coordinates.

Coordinates need care. The sources arrive in the space of the bounds and have `Position` subtracted before they are stored, so the target gets the same treatment. Subtracting a `Vector2` from a `Vector2?` gives null when the target is null, so one line covers both cases. The assignment happens on every call, which means that a caller who drops the target on a later frame returns to the plain drift with nothing left over from the previous pose.

In the loop I choose a travel vector: target minus source when there is a target, otherwise the same offset as now. The `eased` curve, the radius and the alpha stay shared, so an aimed shape keeps the same accelerating feel. I let all five converge on the exact point and drop the sideways spread in that case. The sources already fan the paths out, and a spread at the far end would make the strike look as if it missed.

Take emission 0 with a local source of (100, 50) at age 0.675. `local` is 0.5 and `eased` is 0.25, so today the centre is (94, 75). With no target the new lines give the same (94, 75). With a local target of (300, 400) the travel is (200, 350) and the centre becomes (150, 137.5), a quarter of the way along the straight line. At age 1.05 the shape reaches (300, 400) with its alpha at zero.

The mark is a ring that widens from 6 to 34, the same final radius as the shapes, while its alpha falls from 1 to 0. It lasts 0.2 of a run, which is 0.15 in age. At age 1.125 emission 0 has `local` at 1.1, so its ring is halfway, with radius 20 and alpha 0.5. Today that emission is skipped at that age, and without a target it still draws nothing. Since emissions start 0.15 apart, each ring ends just as the next shape lands, and the fifth one runs from 1.65 to 1.8, where the active window closes. A longer ring would be cut off on the last hit, so I record that link beside the constant.

Splitting the old range test is the one place where present behaviour could slip. Values below 0 still skip at once, and values above 1 still end in `continue`, with the ring drawn first only when a target exists. A `local` of exactly 1 still goes down the shape path, as before. A target outside the bounds gets no special handling: what falls outside is clipped, which reads as a strike leaving the panel. The header comment and the comment about the 100 drop both describe the drift as the only motion, so they have to be reworded too.

Tests should probably pin the travel rather than pixels, although the maths sits inside drawing code, so a rendered check may be the practical route. The cases I care about are a pose without a target matching the present frame at several ages, a pose with non-zero bounds landing on the right screen point, and a target that is given once and then omitted. Ages just before and after 1.05 are worth a look as well, since that is where emission 0 passes from shape to ring.

@@ -1,7 +1,9 @@
 /*
- * Draws a timed energy-strike effect: five wireframe triangle shapes that grow and drift down from
- * source points, then a brief flash at the fifth source. Callers enable it with Configure, drive
- * it each frame with SetPose (age, screen-space sources, bounds) and reset it with Stop; every
+ * Draws a timed energy-strike effect: five wireframe triangle shapes that grow and travel from
+ * source points, then a brief flash at the fifth source. Without a target the shapes drift down a
+ * fixed distance; with one they converge on it and a fading ring marks each landing. Callers
+ * enable it with Configure, drive it each frame with SetPose (age, screen-space sources, bounds
+ * and an optional screen-space target) and reset it with Stop; every
  * call queues a redraw that _Draw renders from this shared state.
  */
 using Godot;
@@ -18,6 +20,16 @@
         /// </summary>
         private float _age = 10f;
         private Vector2[] _sources = Array.Empty<Vector2>();
+        /// <summary>
+        /// Landing point in local coordinates, or null for the fixed downward drift.
+        /// </summary>
+        private Vector2? _target;
+        /// <summary>
+        /// Length of a landing ring as a share of one emission's 0.75 run. That is 0.15 in age, so
+        /// each ring ends as the next emission lands and the last one ends with the active window
+        /// at 1.8.
+        /// </summary>
+        private const float ImpactShare = .2f;
         /// <summary>
         /// Only the first source is tested against the control's local rectangle.
         /// </summary>
@@ -36,13 +48,19 @@
         {
             _available = available;
         }
-        public void SetPose(float age, Vector2[] sources, Rect2 bounds)
+        /// <summary>
+        /// Sources, bounds and target share one coordinate space. With a target every shape lands on
+        /// that point; without one the shapes drift down. A target outside the bounds is allowed,
+        /// and whatever falls outside them is clipped.
+        /// </summary>
+        public void SetPose(float age, Vector2[] sources, Rect2 bounds, Vector2? target = null)
         {
             Position = bounds.Position;
             Size = bounds.Size;
             _sources = new Vector2[sources.Length];
             for (int i = 0; i < sources.Length; i++)
                 _sources[i] = sources[i] - Position;
+            _target = target - Position;
             _age = age;
             QueueRedraw();
         }
@@ -50,6 +68,18 @@
         {
             _age = 10f;
             QueueRedraw();
+        }
+
+        /// <summary>
+        /// Draws one landing ring; progress runs from 0 at the landing to 1 when the ring is gone.
+        /// </summary>
+        private void DrawImpact(Vector2 at, float progress)
+        {
+            if (progress >= 1f) return;
+            // The ring widens to the final radius of the shapes while it fades out.
+            float radius = Mathf.Lerp(6f, 34f, progress), a = 1f - progress;
+            DrawArc(at, radius, 0f, Mathf.Tau, 32, new Color(.05f, .4f, 1f, a * .2f), 4f, true);
+            DrawArc(at, radius, 0f, Mathf.Tau, 32, new Color(.2f, .9f, 1f, a), 1.5f, true);
         }
 
         public override void _Draw()
@@ -60,11 +90,18 @@
             {
                 // Emission i runs from age 0.3 + 0.15i for 0.75; e.g. i=2 spans ages 0.6 to 1.35.
                 float local = (_age - .3f - i * .15f) / .75f;
-                if (local < 0 || local > 1) continue;
+                if (local < 0) continue;
+                if (local > 1)
+                {
+                    // A finished emission leaves a short ring, but only where it had a target.
+                    if (_target.HasValue) DrawImpact(_target.Value, (local - 1f) / ImpactShare);
+                    continue;
+                }
                 float eased = local * local;
-                // Each shape drops 100 down and spreads sideways by (i-2)*12, so i=0 ends 24 left
-                // and i=4 ends 24 right.
-                var center = _sources[i] + new Vector2((i - 2) * 12f, 100f) * eased;
+                // Without a target each shape drops 100 down and spreads sideways by (i-2)*12, so
+                // i=0 ends 24 left and i=4 ends 24 right. With one, all shapes end on the target.
+                Vector2 travel = _target.HasValue ? _target.Value - _sources[i] : new Vector2((i - 2) * 12f, 100f);
+                var center = _sources[i] + travel * eased;
                 // Alpha fades in and out, peaking at local 0.5.
                 float radius = Mathf.Lerp(4f, 34f, eased), a = Mathf.Sin(local * Mathf.Pi);
                 var p = new[] { center + new Vector2(-radius, -radius * .5f), center + new Vector2(radius, -radius * .5f), center + new Vector2(0, radius * .6f), center };
